The reminder switch reads the notification state once, when it appears, and never again on its own. Someone who finds reminders unavailable, goes to the browser's settings, allows notifications and comes back still sees the old answer until the component is opened anew. The same happens in reverse when permission is withdrawn elsewhere. While the switch is on screen it should catch up within a few seconds, without ever prompting for permission by itself. A usable enable button must come with it, an outdated problem text must go, and a choice just made here must not be undone by an older reading.

The state comes from a single call to `Push.GetStateAsync()` in `OnInitializedAsync`. After that, `state` moves only when the user acts inside the component: either `EnableAsync` assigns the result of its own request, or `OnChanged` receives the outcome of the native button. Notification permission, however, belongs to the browser, and the user can change it there at any moment. Nothing here notices, so the component goes on showing an answer that was true only when it opened.

This matters most in the very case where the user is trying to fix things. They see that reminders cannot be switched on, change the browser's setting, return, and find the same answer. The settings page hosts this component, so the user probably has to leave that page and come back, or reload, before the switch is right again.

I want the component to repeat the query it already makes. A browser event for permission changes would react faster, but it would need script and a new member on the push service, and support for such events probably varies between browsers. `GetStateAsync` already runs on opening without any click, so by the class's own rule about when permission may be asked for, it should be a pure reading. I still want to check that the implementation is cheap enough to run every five seconds, the interval I choose as short enough to feel prompt.

A `PeriodicTimer` suits this because its wait returns false once the timer is disposed. The loop then ends by itself and needs no cancellation token, and the component only has to implement `IDisposable` and dispose the timer. I start the loop on the first render and do not await it, since it lives as long as the component. It starts on the renderer's context and resumes there, so it can touch the fields and request a render directly. `OnChanged` keeps its `InvokeAsync`, because its call comes from outside.

The native button needs care. `OnAfterRenderAsync` binds only when `bound` is false, and `OnChanged` resets that flag for exactly this reason. If a repeated query moved `state` away from `Available` and later back again, the markup would probably create a new button element while `bound` still said true, and the new button would do nothing. So a state found by the loop has to pass through the same steps as one reported by the button. I move those steps into one method, `Show`, which both paths use. The loop passes null as the problem, because a text about an earlier attempt no longer fits a state that has since changed.

The other risk is order. A query can be on its way when the user presses the button, and its answer then describes the moment before the click. A counter, `stateVersion`, settles this: it rises when `EnableAsync` starts and each time `Show` runs, and the loop drops an answer if the counter has moved since the query began. The loop also skips a tick while `busy` is set, or while `state` is still null because the first query has not returned. Checking `busy` alone is not enough, since the whole request can start and finish during one slow query.

Take a component that opens with some state other than `Available`, after which the user resets the permission so that the query would now answer `Available`. Today `state` keeps its first value for as long as the component lives. With the loop, the next tick reads `Available`, sees a difference, clears `problem` and `bound` and renders, and the native button is bound if the platform needs one. Now take a query that begins with `stateVersion` at 0 and state `Available`, and a click that raises the counter to 1 and ends in a different state. The late `Available` is discarded because 0 is not 1.

A failed repeat query must not make the component worse than it is now. Its exception is caught, the last known state stays, and the next tick tries again. That catch is deliberately broad, because nobody asked for this reading and there is nothing useful to tell the user about it. The first query and the enable request keep their present behaviour on failure. When the reading equals `state`, nothing renders and a problem text on screen stays. One consequence I accept is that if the button reports a state the service does not confirm, its text disappears at a later tick.

Tests should pin down a change picked up without any action, a second bind after the state leaves `Available` and returns, an unchanged reading that keeps `problem`, a late answer dropped after a click, a throwing query followed by a good one, and no further queries after disposal. With a fixed five-second timer these would run slowly, so a shorter or injected interval may be worth adding once they are written.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Where the on/off switch for reminders lives. Switching it on is the only
-/// time the browser is allowed to ask for notification permission.
+/// time the browser is allowed to ask for notification permission. While it is
+/// shown, it follows changes made elsewhere, such as in the browser's settings.
 /// </summary>
-public partial class PushSetup
+public partial class PushSetup : IDisposable
 {
     [Inject]
     IStringLocalizer<AppStrings> L { get; set; } = null!;
@@ -34,11 +35,25 @@
     bool busy, testing;
     string? testMessage;
 
+    /// <summary>
+    /// Paces the repeated state queries. Disposing it ends <see cref="FollowStateAsync"/>.
+    /// </summary>
+    readonly PeriodicTimer followTimer = new(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Raised by every action or change here, so that a query begun earlier cannot bring back an older state.
+    /// </summary>
+    int stateVersion;
+
     protected override async Task OnInitializedAsync()
         => state = await Push.GetStateAsync();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Not awaited: the loop runs for as long as the component is shown.
+        if (firstRender)
+            _ = FollowStateAsync();
+
         // The native button exists only after render, so binding waits for OnAfterRenderAsync; the
         // flag stops a second bind on every later render.
         if (state == PushState.Available && Push.NeedsNativeButton && !bound)
@@ -52,18 +67,50 @@
     /// Reports the outcome of the native button's permission request. The
     /// button is bound again after the next render if it is still shown.
     /// </summary>
-    Task OnChanged(PushState newState, string? newProblem) => InvokeAsync(() =>
+    Task OnChanged(PushState newState, string? newProblem)
+        => InvokeAsync(() => Show(newState, newProblem));
+
+    /// <summary>
+    /// Reads the state again at every tick and shows it when it differs from the current one.
+    /// </summary>
+    async Task FollowStateAsync()
     {
+        while (await followTimer.WaitForNextTickAsync())
+        {
+            // Either the first query is still out or the user is switching reminders on right now.
+            if (state is null || busy)
+                continue;
+
+            var version = stateVersion;
+            PushState current;
+            try { current = await Push.GetStateAsync(); }
+            catch (Exception)
+            {
+                // Nobody asked for this query: keep the last known state and try at the next tick.
+                continue;
+            }
+
+            if (version == stateVersion && current != state)
+                Show(current, null);
+        }
+    }
+
+    void Show(PushState newState, string? newProblem)
+    {
+        stateVersion++;
         state = newState;
         problem = newProblem;
-        // Cleared so the next render binds the button again if the state is still Available.
+        // Cleared so the next render binds the button again if the state is Available.
         bound = false;
         StateHasChanged();
-    });
+    }
+
+    public void Dispose() => followTimer.Dispose();
 
     async Task EnableAsync()
     {
         busy = true;
+        stateVersion++;
         try { state = await Push.EnableAsync(); }
         finally { busy = false; }
     }
